Every time the owned face and action list reaches the express ring, the window finds each slot by name again, fetches its image component again and asks the atlas for every sprite again, even when nothing in the list has changed. That is repeated work on the UI thread for a ring whose slots are fixed once the skin has loaded. Refreshing an open ring should cost only what actually differs from what it already shows. What the player sees must stay the same, including slots with id 0, missing slots and sprites that failed to load earlier.

GetData is the handler that matters here. ExpressData passes the message straight to it, so its cost is paid on every reply that reaches an open window. For each entry it builds the name "Express_" plus the slot number and searches the ring for that child, and where the child exists and the id is not 0 it takes its Image, turns the id into a string and asks the atlas for a sprite. None of that is kept, so a second list starts from nothing.

Two different costs are mixed in that loop. The child lookup and the component lookup depend only on the ring, which is found once when the skin is ready. The sprite lookup depends on the slot and the id, and it gives a new picture only when the id changes. The cause of the waste is that the loop treats both as if they could differ each time.

Take a ring with all its children and a list of 101, 102, 0, 201, 202. Today that is five child searches, four component fetches and four atlas lookups. If the same list comes again, it is the same five, four and four. If it comes back with 103 in the second place, the bill is again unchanged, although one picture out of four is new.

I want a small record per slot holding its Image, its atlas path and the id whose sprite it shows. With the same input, the first list costs five searches, five component fetches (the slot with id 0 is now resolved fully too) and four atlas lookups. The repeated list costs no search, no component fetch and no atlas lookup. The list with 103 costs exactly one atlas lookup. So the first fill is not cheaper; the gain is entirely in later lists, and how often the server sends those to one open window still has to be checked.

I considered resolving all slots as soon as the ring is found, but at that point the number of slots is unknown. Counting the ring's children would be a guess, since it may hold other children or have gaps in its numbering. Growing the records as far as the list reaches keeps today's rule exactly: whatever length face_cfg has, each position up to it is tried by its own name, and a gap in the middle does not stop the later ones.

A missing child is remembered as a null record, so it is skipped as it is now and is not searched for again. This assumes nobody adds slot children to the ring while the window is open, which is probably safe for a ring that comes with the skin. A child without an Image still fails at the same step as today, when its enabled flag is set for a non-zero id, so a broken prefab is not silently hidden.

The remembered id needs care around 0. A slot that showed 101 and then receives 0 is left untouched today, so its old picture stays. The record must then still say 101, because that is what the image displays. If 101 comes back, skipping the lookup is right, and if 102 comes, the ids differ and the sprite is fetched. Comparing with the previous list instead of a per-slot record would get the return to 101 wrong in cost, and keeping a reference to a list owned by the message would be fragile too.

The other trap is a lookup that yields no sprite. At present the null is assigned and the next list tries again, which lets a slot recover if the atlas becomes available later. I keep the assignment, but record 0 rather than the id in that case. Since an id of 0 never reaches the comparison, the next non-zero id always differs and the load is repeated.

Setting the image enabled stays outside the comparison, so every list still switches it on for a non-zero id. Only the sprite lookup and assignment are skipped. That relies on nothing else replacing overrideSprite on those images; ExpressSetRound sits on the same ring and probably only reports the chosen position, but that is worth a look before relying on it.

The records belong to one ring, so they have to start empty at the point where m_round is assigned. If the skin is ever set up again on the same object, old Image references must not survive into the new ring. The choice of atlas, slots 1 to 3 from one and later slots from the other, moves to where a slot is resolved, because it is fixed by position. That also makes the id alone enough to tell whether a slot's picture is current. The remark above the taunt type in ShowExpression points at GetData for that split, so it has to point at the new place.

A test should feed the same list twice and expect no further atlas requests, then change one id and expect one request with the right path for that position, checking positions 3 and 4 for the boundary. It should also go from an id to 0 and back, put a gap in the numbering, and let one load return null before succeeding on the next list. The signature of GetData is unchanged, and m_activeIcons still takes the message's list, so the caller in ExpressData needs nothing new.

@@ -2,7 +2,8 @@
  * Shows a radial picker of the player's equipped faces and actions and sends the chosen one to the
  * server. Once the skin loads it registers itself with ExpressData, requests the owned list and
  * attaches an ExpressSetRound handler to the ring. That handler calls ShowExpression, which sends
- * a taunt and closes the window. Tapping the floor also closes it.
+ * a taunt and closes the window. Tapping the floor also closes it. Ring slots are looked up once
+ * per skin, and a slot's sprite is fetched again only when its id changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 {
     private List<int> m_activeIcons;
     private Transform m_round;
+    // Ring slots looked up so far, slot 1 first; null where the ring has no such child.
+    private List<RoundSlot> m_slots;
+
+    private class RoundSlot
+    {
+        public Image image;
+        public string atlasPath;
+        // Id whose sprite the image shows, 0 while none has loaded.
+        public int iconId;
+    }
 
     protected override IEnumerator OnInitSkin()
     {
@@ -30,6 +41,8 @@
         NetworkManager.instance.SendMsg((int)Net_Event.LOGIC_CS_GET_OWN_FACE, msg);
 
         m_round= SkinTransform.Find("ERound");
+        // The slots belong to this ring, so a new ring starts with none looked up.
+        m_slots = new List<RoundSlot>();
         // Stretches the skin root to fill its parent so the floor catches taps anywhere.
         RectTransform rectTransform = SkinTransform.GetComponent<RectTransform>();
         rectTransform.anchorMin = Vector2.zero;
@@ -59,24 +72,50 @@
     public void GetData(LOGIC_SC_GET_OWN_FACE_RET_PROTO msg)
     {
         m_activeIcons = msg.face_cfg;
-        // Slot i uses child "Express_i"; slots 1 to 3 take sprites from the face atlas and later
-        // ones from the action atlas, named by the id's string. An id of 0 or a missing child
-        // leaves that slot untouched.
+        // Slot i shows the sprite named by the id's string. An id of 0 or a missing child leaves
+        // that slot untouched, and a slot already showing the id keeps its sprite without another
+        // atlas lookup.
         for (int i = 1; i<=m_activeIcons.Count; i++)
         {
-            Transform tf= m_round.Find("Express_"+i);
-            if(tf!=null&&m_activeIcons[i-1]!=0)
+            RoundSlot slot = GetRoundSlot(i);
+            int iconId = m_activeIcons[i-1];
+            if(slot!=null&&iconId!=0)
             {
-                Image img= tf.GetComponent<Image>();
-                img.enabled = true;
-                string path = "Image/Atlas/dongzuo";
-                if (i <= 3)
+                slot.image.enabled = true;
+                if (slot.iconId != iconId)
                 {
-                    path= "Image/Atlas/biaoqing";
+                    Sprite sprite = ResourceManager.instance.m_atlasToos.LoadAtlasSprite(slot.atlasPath, iconId.ToString());
+                    slot.image.overrideSprite = sprite;
+                    // A failed load is not remembered, so the next list tries it again.
+                    slot.iconId = sprite != null ? iconId : 0;
                 }
-                img.overrideSprite = ResourceManager.instance.m_atlasToos.LoadAtlasSprite(path, m_activeIcons[i-1].ToString());
             }
         }
+    }
+
+    // Looks up slots the first time a list reaches them and returns the kept ones afterwards.
+    private RoundSlot GetRoundSlot(int posId)
+    {
+        while (m_slots.Count < posId)
+        {
+            m_slots.Add(FindRoundSlot(m_slots.Count + 1));
+        }
+        return m_slots[posId - 1];
+    }
+
+    // Slot posId uses child "Express_posId"; slots 1 to 3 take sprites from the face atlas and
+    // later ones from the action atlas.
+    private RoundSlot FindRoundSlot(int posId)
+    {
+        Transform tf = m_round.Find("Express_" + posId);
+        if (tf == null)
+        {
+            return null;
+        }
+        RoundSlot slot = new RoundSlot();
+        slot.image = tf.GetComponent<Image>();
+        slot.atlasPath = posId <= 3 ? "Image/Atlas/biaoqing" : "Image/Atlas/dongzuo";
+        return slot;
     }
 
     /// <summary>
@@ -85,7 +124,7 @@
     public void ShowExpression(int posId)
     {
         // Taunt type is 1 for slots 1 to 3 and 2 for later slots, matching the atlas split in
-        // GetData.
+        // FindRoundSlot.
         if (m_activeIcons != null && posId >= 1 && posId <= m_activeIcons.Count && m_activeIcons[posId - 1] != 0)
         {
 
